A zero-suppression option can currently be created with a bit and a BitType that do not belong together. A zero bit, a mask with several bits, another option's bit or the end-of-enum marker are all accepted silently, and a BitType member that has no option goes unnoticed. Such an option answers differently depending on whether it is read by bit or by BitType, which could lead to wrong drill or Gerber coordinates. Inconsistent definitions should be refused at once, with a message naming the option or member at fault. The three existing options must behave exactly as today.

An option of ZeroSuppressionType carries its identity twice: once as a BigInteger mask returned by ToBit, and once as a BitType returned by ToBitType. The constructor takes both as separate arguments and stores them as they come. The comment there says openly that the class does no check on them. Nothing ties the two together, although the documentation of _bit promises a single-bit mask that is distinct for each option.

That promise matters because the two forms are read by different code. BigIntDictionary is keyed by the mask, while the Gerber export and import code switches on ToBitType with cases for the real options only. If the two disagree, a lookup by bit and a switch by BitType reach different conclusions about the same object. If the BitType is __END_OF_ENUM, none of the named cases matches at all. In coordinate output, reading zeros the wrong way probably shifts numbers by powers of ten, so I want this to fail early and not travel.

The present definitions are sound. The comment in the static constructor gives the keys as 1, 2 and 4, with None on bit 1, and the enum order puts None, Leading and Trailing at ordinals 0, 1 and 2. So the rule is already there in practice: the mask is one shifted left by the ordinal of the BitType. I only need to state the rule and enforce it, and the three existing options satisfy it without any change to their values.

Take an option constructed with a bit of 2 and BitType.Trailing. Today the constructor stores both, ToBit returns 2, which is the key of Leading, and ToBitType returns Trailing. If that object also enters the array, ToDictionary stops on a duplicate key, but the complaint is about the key and not about the faulty definition; outside the array nothing complains. With the check, the expected mask for Trailing is 1 shifted by 2, which is 4, so the constructor throws an ArgumentException that names the option, the 2 it received and the 4 it wanted.

The zero case is subtler. A bit of 0 with BitType.Leading is accepted today, and as a key it does not collide with 1, 2 or 4, so even building BigIntDictionary would succeed if it took the place of the regular Leading. The table would then hold a zero key, which contradicts the comment beside it. Under the new rule the expected value is 2, so 0 is refused. Negative masks and combined ones such as 3 fall to the same comparison, with no need for separate tests.

I considered checking only that the mask is a power of two. That would catch 0 and 3 but let the swapped pair of 2 and Trailing through, which is the more dangerous mistake because both halves look reasonable by themselves. I also considered dropping the bit argument and computing the mask from the BitType. That is tidy, but it changes the signature of a protected constructor on a public abstract class, and a subclass elsewhere may call it. Comparing the two values keeps the signature and still removes the inconsistency.

The BitType has to be checked before the mask. The sentinel has ordinal 3, so a mask of 8 would match it perfectly under the shift rule, and a cast value such as -1 would turn the left shift into a right shift and produce an expected mask of 0. So the range comes first: anything below None, or at __END_OF_ENUM or beyond, gives an ArgumentOutOfRangeException for bitType. Only a real option ever reaches the shift.

There is a gap on the other side too. The enum and the array in the static constructor are maintained by hand in two spots. If someone adds a member before __END_OF_ENUM and forgets the singleton, both tables are built without it and nothing objects. The member would exist for switches, yet no option in either table could ever return it. I therefore walk from None up to the sentinel before the tables are filled and throw an InvalidOperationException for the first member that no option in the array carries.

I prefer walking the members to comparing the array length with the sentinel's ordinal. A length comparison would say only that something is off, and it would pass when one option is entered twice and another is absent, leaving the duplicate key error to speak instead. The walk names the missing member directly. Duplicates as such need nothing new, since ToDictionary already rejects a repeated key.

An exception raised while the singletons are being built surfaces to the first user of the class as a TypeInitializationException with the real cause inside. That is blunt, but the mistake is one in the program and not in user data, so it should appear on the first use during development. The checks are static methods that touch only their arguments, so calling them while the static constructor is still running is safe; in particular they do not read either dictionary, which is still unset at that moment.

For callers the valid paths remain as they are. The tables are built by the same expressions from the same array, so the string extension that tests Dictionary.ContainsKey and falls back to None sees the same keys. GetType keeps its plain dictionary lookup. The one visible difference is for a subclass defined elsewhere that passes a mismatched pair: it now fails in its constructor. I expect there is probably none, but a search for other subclasses is worth doing first.

The comments need to follow. The documentation of _bit should say where its distinctness comes from, the enum should warn that ordinals determine masks, and the sentinel should say that it is never an option. Tests should pin the pairs 1 with None, 2 with Leading and 4 with Trailing, then use a small test subclass to confirm that masks of 0, 3 and 2 with Trailing are refused, and that __END_OF_ENUM is refused even with a mask of 8. The missing-member check cannot be reached from a test without altering the enum, so it has to be confirmed by reading.

@@ -18,19 +18,25 @@
     public abstract class ZeroSuppressionType : QType
     {
         /// <summary>
-        /// A single-bit mask supplied through the constructor; each option's value is distinct, so
-        /// it can serve as a BigIntDictionary key.
+        /// A single-bit mask supplied through the constructor, which accepts only the bit at the
+        /// position given by the ordinal of the option's BitType. Options with different BitTypes
+        /// therefore never share a mask, so it can serve as a BigIntDictionary key.
         /// </summary>
         protected BigInteger _bit;
 
         //Enum
+        /// <summary>
+        /// The ordinal of each member is also the position of its option's bit, so reordering the
+        /// members without adjusting the bits makes the constructor throw.
+        /// </summary>
         public enum BitType
         {
             None,
             Leading,
             Trailing,
             /// <summary>
-            /// Its ordinal, 3, equals the number of real options.
+            /// Its ordinal, 3, equals the number of real options. It is not an option itself: the
+            /// constructor rejects it, and every member before it must have an option.
             /// </summary>
             __END_OF_ENUM
         }
@@ -48,6 +54,7 @@
             Leading = new LeadingSuppressionType();
             Trailing = new TrailingSuppressionType();
             var all = new ZeroSuppressionType[] { None, Leading, Trailing };
+            CheckAllOptionsPresent(all);
             Dictionary = all.ToDictionary(a => a.ToString());
             // Keys are 1, 2 and 4; None uses bit 1, not 0, so a zero BigInteger is not a key and
             // indexing with it throws KeyNotFoundException.
@@ -55,10 +62,14 @@
         }
 
         //Def
+        /// <exception cref="ArgumentOutOfRangeException">bitType is not a real option.</exception>
+        /// <exception cref="ArgumentException">bit is not the bit that belongs to bitType.</exception>
         protected ZeroSuppressionType(string name, string description, BigInteger bit, BitType bitType) : base(name, description)
         {
-            // Both values come straight from the subclass constructor call; this class does no
-            // check on them.
+            // Both values come straight from the subclass constructor call. The BitType is checked
+            // first, because the expected bit is derived from its ordinal.
+            CheckBitType(name, bitType);
+            CheckBit(name, bit, bitType);
             _bit = bit;
             _bitType = bitType;
         }
@@ -71,6 +82,48 @@
         public BitType ToBitType()
         {
             return _bitType;
+        }
+
+        //Check
+        /// <summary>
+        /// Refuses __END_OF_ENUM and any value outside the declared members.
+        /// </summary>
+        private static void CheckBitType(string name, BitType bitType)
+        {
+            if (bitType < BitType.None || bitType >= BitType.__END_OF_ENUM)
+            {
+                throw new ArgumentOutOfRangeException("bitType", bitType,
+                    "Zero suppression option '" + name + "' must use a BitType that stands for a real option.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses zero, negative and combined masks as well as the bit of another option.
+        /// </summary>
+        private static void CheckBit(string name, BigInteger bit, BitType bitType)
+        {
+            BigInteger expected = new BigInteger(1) << (int)bitType;
+            if (bit != expected)
+            {
+                throw new ArgumentException(
+                    "Zero suppression option '" + name + "' has bit " + bit + ", but BitType." + bitType + " requires " + expected + ".",
+                    "bit");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a set of options that leaves out a BitType member. Runs before the lookup
+        /// tables exist, so it must not use them.
+        /// </summary>
+        private static void CheckAllOptionsPresent(ZeroSuppressionType[] all)
+        {
+            for (BitType bitType = BitType.None; bitType < BitType.__END_OF_ENUM; bitType++)
+            {
+                if (!all.Any(a => a.ToBitType() == bitType))
+                {
+                    throw new InvalidOperationException("BitType." + bitType + " has no zero suppression option.");
+                }
+            }
         }
 
         //Func
